The percentage discount of a plan is only meaningful when the Store's base price is above zero and the current price is below it. Today a zero base price makes the percentage an arbitrary number, and a current price above the base price makes it negative. Both cases should report 0, so that a plan never claims a nonsensical discount. Ordinary discounts must keep their present values.

CalculatePercentageDifference parses Price.FormattedPrice and Price.FormattedBasePrice, and when both succeed it goes straight to the division by basePrice. The only case it treats as having no discount is a failed parse. A string that parses well can still hold a value for which the formula makes no sense, and nothing between the parse and the division looks at the two numbers.

The first such value is a base price of zero. These are doubles, so the division does not throw. With both prices at 0 the quotient is NaN, and with a current price of 4.99 it is negative infinity. The cast to int then has an unspecified result in an unchecked context, so the percentage can be a huge negative number that depends on the runtime. The second case is a current price above the base price. With a base of 8.00 and a current price of 10.00, the present expression gives (8 - 10) / 8 * 100, which is -25. That describes a price increase, while the header comment calls this value a discount.

I return 0 in both cases because the method already uses 0 when it cannot work out a difference, so whoever reads the value has no new special number to learn. Clamping the final result with Math.Max would handle the -25, but it would come after the cast, when the zero-base result is already unreliable. Throwing would be worse: the view model builds each plan through this class's constructor, and one odd price should probably not stop the plans list from loading. I therefore check the numbers before dividing, and I turn the parse test into an early return so that all the cases without a discount come first and the formula stands alone at the end.

For ordinary input nothing moves. A base of 10.00 and a current price of 7.99 still give 20, because the expression and its truncation toward zero stay as they are. Equal, non-zero prices gave 0 before and still do, now through the comparison. A free current price against a base of 10.00 still gives 100. The visible difference is that a negative percentage becomes 0, as does whatever number a zero base price produced. If some caller relies on a negative value to detect a price increase, it would lose that signal, which still has to be checked, although it seems unlikely for a discount.

Tests should pin down a zero base price with both a zero and a non-zero current price, a current price above the base, equal prices, and the 7.99 against 10.00 example. A price string that does not parse belongs there too, since the inverted condition must still lead to 0 when either string fails. The header comment also needs to mention the 0 result, so that its description of the derived value matches the method.

@@ -2,7 +2,8 @@
  * Holds one plan as shown in the plans list: the Store in-app id, the backend pricing details and
  * the Store price. All values are set at construction, and only StorageInBytes has a public
  * setter. Three values are derived: multi-platform support, whether there is a trial, and the
- * percentage discount of the current price from the base price.
+ * percentage discount of the current price from the base price. The discount is never negative:
+ * it is 0 when the prices cannot be compared or the current price is not below the base price.
  */
 using MiraLor.Controls.Dialogs.MultiplePlans;
 using Windows.Services.Store;
@@ -60,15 +61,26 @@
         PriceFormater priceFormater = new PriceFormater(Price.CurrencyCode);
         // Both the current and the base price strings must parse; if either does not, the
         // difference is 0.
-        if(priceFormater.TryParse(Price.FormattedPrice, out double actualPrice) && priceFormater.TryParse(Price.FormattedBasePrice, out double basePrice))
-        {
-            // The result is truncated toward zero: a base price of 10.00 and a current price of
-            // 7.99 give (2.01 / 10) * 100 = 20.1, so 20.
-            return (int)((basePrice - actualPrice) / basePrice * 100);
-        }
-        else
+        if(!priceFormater.TryParse(Price.FormattedPrice, out double actualPrice) || !priceFormater.TryParse(Price.FormattedBasePrice, out double basePrice))
         {
             return 0;
         }
+
+        // A percentage of a zero base price is undefined: the division would give NaN or an
+        // infinity, and casting that to int has no specified result.
+        if(basePrice <= 0)
+        {
+            return 0;
+        }
+
+        // A current price at or above the base price is not a discount.
+        if(actualPrice >= basePrice)
+        {
+            return 0;
+        }
+
+        // The result is truncated toward zero: a base price of 10.00 and a current price of
+        // 7.99 give (2.01 / 10) * 100 = 20.1, so 20.
+        return (int)((basePrice - actualPrice) / basePrice * 100);
     }
 }
